The evaluation tests only check what reaches the server on one path: a day rated at the top of the slider, with two subdrivers each picked once. Nothing checks that a rating set by dragging the slider is the rating that gets sent, and nothing checks what is sent when a subdriver's picker is opened again and a different value is chosen. The walk through the remaining pages to sending is also written inline, so each new scenario would have to copy it. Please cover both cases and share the walk to sending.

Today only FilledInDayIsSent follows a rated phone evaluation all the way to the server. It taps the open day, touches Hitbox 0 to put the slider at the top, rates two subdrivers on the driver page, taps NEXT six times, types "A long day" into the notes, taps NEXT and then SEND. After that it reads last month back through the API and checks the stored day. It checks the overall rating of 10, the driver entry marked for elaboration, the per-subdriver ratings and enabled flags, and the count of drivers without subdrivers.

SliderFromTenToHalfwayRatesFive covers the other end of the slider, but only on screen. It touches Hitbox 0 and then Hitbox 215 and compares label shades, and it never sends the day. So no test shows that a day evaluated at 5 on the slider is stored with rating 5. The label colours could be right while the value behind them is wrong.

The subdriver picker has a similar gap. FilledInDayIsSent opens two of the pickers, each once. NextFirstClosesOpenPicker shows that NEXT closes an open picker, but it never rates anything. If a user picks 5 for a subdriver and then changes their mind, the stored value should be the second choice. No test says so, and the driver's own rating, which is the mean of the rated subdrivers, would carry any stale value along with it.

Both new scenarios need the same tail as FilledInDayIsSent: six taps on NEXT, the notes, NEXT again, then SEND. Both also need to find the sent day on the server by its notes. Copying that tail into every test would spread the page count and the "/140" counter check across the file. So I am moving it into one helper that walks from the driver page to sending, plus a second helper that returns the day of last month carrying the given notes.

The walk helper keeps both checks the inline code makes. Typing the notes must show the character counter, and tapping SEND must show "CountLabel \"10 / 10\"". The counter check currently has the literal "10/140", which only holds because "A long day" is ten characters. In the helper it becomes the notes' length followed by "/140". For "A long day" it is still "\"10/140\"", so FilledInDayIsSent checks exactly what it checks now. For "Slider at 215" it expects "\"13/140\"", which makes the counter check a little sharper for the new notes. FilledInDayIsSent keeps its own DONE check for EvalGraphButton "10" and all of its server-side asserts. It only calls the two helpers in place of the inline lines and the Single lookup.

I thought about adding an extra parameter to FilledInDayIsSent or turning it into a theory, but I decided against it. That test is about the elaborated driver data and depends on subdrivers being rated. Folding slider positions into it would mix two concerns and make a failure harder to read. Separate tests that share a helper keep each one short and about a single thing.

The slider test is a theory with two cases: Hitbox 0 expecting 10, and Hitbox 215 expecting 5. Both pairs come from what the file already states. Its comment says the top of the hitbox is the top of the scale, FilledInDayIsSent sends 10 from Hitbox 0, and the slider test's name and comment say 215 is halfway, which rates five. I am not adding further positions, because nothing here pins the scale's exact height and a guessed mapping would make the test fragile.

Like the existing slider test, the new one first touches Hitbox 0 and then the target position. Then it taps NEXT to reach the driver page and hands over to the walk helper. It uses notes built from the position, "Slider at 0" and "Slider at 215", so each case finds its own day. After DONE it expects EvalGraphButton with the rating's text, and on the server it expects day.rating to equal the case's rating.

One edge in the top case: touching Hitbox 0 twice must leave the rating at 10. That is harmless and keeps both cases on the same path. Each case takes the next open day, because "tap !" opens an open day and the class comment says every work day of last month starts open until a test fills it in.

The re-rating test taps the open day, touches Hitbox 0, and finds the driver on the page with DriverOn, as FilledInDayIsSent does. It opens the first subdriver's picker and taps 5, then opens the same picker again and taps 2, and sends with the notes "Changed my mind". Under FilledInDayIsSent's own comment, 5 stores 1 and 2 stores -0.5. The expected outcome is that the first subdriver is stored as (-0.5, true).

The driver's rating is the mean of the rated subdrivers, and only one subdriver is rated here. So the driver entry marked for elaboration should have rating -0.5. If the first pick leaked through, the entry would show 1 or a mean of 0.25 instead. I also check that this entry belongs to the shown driver's Key, which mirrors the existing test.

I am deliberately leaving out any assertion about the other two subdrivers in that test. FilledInDayIsSent pins (0.0, false) for an unrated one, but only in the context of its own sequence, so I keep the new test to the facts it sets up. The same goes for drivers without subdrivers: the count of 5 is already pinned elsewhere.

Nothing outside the test class changes. No production code, commands, labels or API calls are new. The helpers use only Do, LastMonth, Assert and LINQ, which the file already uses, so no import is needed. The names other code might rely on, such as the test class, its constructor and the existing tests, keep their names and behaviour. Every existing check is still made, and the counter check now applies to every day that the walk helper sends.

As a final worked case: under the present lines, a day moved from Hitbox 0 to Hitbox 215 is only looked at for the shades of labels 1, 5 and 6. Under the new lines, the same movement followed by sending must produce an EvalGraphButton "5" on the home page after DONE and a stored rating of 5. A day where the first subdriver goes from 5 to 2 must be stored with driver rating -0.5 rather than 1.

@@ -41,14 +41,10 @@
             Do("tap 5");
             Do("tap " + driver.Subdrivers[2].Name);
             Do("tap 2");
-            for (var i = 0; i < 6; i++)
-                Do("tap NEXT");
-            Assert.Contains("\"10/140\"", Do("type NotesEditor A long day"));
-            Do("tap NEXT");
-            Assert.Contains("CountLabel \"10 / 10\"", Do("tap SEND"));
+            Send("A long day");
             Assert.Contains("EvalGraphButton \"10\"", Do("tap DONE"));
 
-            var day = (await LastMonth()).Single(e => e.notes == "A long day");
+            var day = await SentDay("A long day");
             Assert.Equal(10, day.rating);
             var data = day.data.drivers.Single(d => d.elaboration);
             Assert.Equal(driver.Key, data.driver);
@@ -59,6 +55,24 @@
             Assert.Equal(5, day.data.drivers.Count(d => d.subdrivers == null));
         }
 
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(215, 5)]
+        public async Task SliderRatingIsSent(int y, int rating)
+        {
+            Do("tap !");
+            // Start at the top of the scale, then move to the rating.
+            Do("touch Hitbox 0");
+            Do("touch Hitbox " + y);
+            Do("tap NEXT");
+            var notes = "Slider at " + y;
+            Send(notes);
+            Assert.Contains("EvalGraphButton \"" + rating + "\"", Do("tap DONE"));
+
+            var day = await SentDay(notes);
+            Assert.Equal(rating, day.rating);
+        }
+
         [Fact]
         public async Task NoWorkSendsReasonUnrated()
         {
@@ -121,6 +135,27 @@
             Assert.Contains("CountLabel \"3 / 10\"", Do("tap NEXT"));
         }
 
+        [Fact]
+        public async Task SubdriverRatedAgainKeepsLastRating()
+        {
+            Do("tap !");
+            Do("touch Hitbox 0");
+            var driver = DriverOn(Do("tap NEXT"));
+            Do("tap " + driver.Subdrivers[0].Name);
+            Do("tap 5");
+            // Opening the picker again replaces the first choice.
+            Do("tap " + driver.Subdrivers[0].Name);
+            Do("tap 2");
+            Send("Changed my mind");
+
+            var data = (await SentDay("Changed my mind")).data.drivers.Single(d => d.elaboration);
+            Assert.Equal(driver.Key, data.driver);
+            // The only rated subdriver is at -0.5, so the driver is too.
+            Assert.Equal(-0.5, data.rating);
+            var subdriver = data.subdrivers.Single(d => d.subdriver == driver.Subdrivers[0].Key);
+            Assert.Equal((-0.5, true), (subdriver.rating, subdriver.enabled));
+        }
+
         /// <summary>
         /// Carries out the command and closes the tooltips it brings up; fails on a name the screen
         /// does not show and on a crash.
@@ -146,6 +181,24 @@
             var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
             return await _api.GetEvaluations(start, start.AddMonths(1));
         }
+
+        /// <summary>
+        /// Walks from the driver page through the remaining pages, writes the notes and sends the day.
+        /// </summary>
+        private void Send(string notes)
+        {
+            for (var i = 0; i < 6; i++)
+                Do("tap NEXT");
+            Assert.Contains("\"" + notes.Length + "/140\"", Do("type NotesEditor " + notes));
+            Do("tap NEXT");
+            Assert.Contains("CountLabel \"10 / 10\"", Do("tap SEND"));
+        }
+
+        /// <summary>
+        /// The day of last month that was sent with the notes.
+        /// </summary>
+        private async Task<Evaluation> SentDay(string notes) =>
+            (await LastMonth()).Single(e => e.notes == notes);
 
         /// <summary>
         /// Fills in the first open day of last month on the server, Growth rated, and shows last
